The garage side drawer judges a finished drag only by how far the finger ended from where it was pressed. A short, quick flick of under 50 units therefore falls back to the end it started from, and a long drag that is thrown back at the last moment still goes the wrong way. A quick flick should send the drawer in the direction the finger is moving at release, whatever the distance. Slow drags, and drags where the finger rests before lifting, must settle as they do today. The sensitivity should be adjustable per drawer, with a way to turn flicks off.

EndDrag picks the end to snap to from two facts only: the horizontal distance between the press position and the release position, and the drawer's x when the drag began. More than 50 units left closes it, more than 50 right opens it, and anything in between goes by whether offsetX is below -234. Nothing in that decision knows about time, so a flick and a slow nudge of equal length are the same gesture to it.

That hurts in two situations. The first is the short flick. Say the drawer rests at -468, the finger goes down at x 100 and lifts at 130 a few frames later. The distance is 30, neither swipe condition holds, offsetX is below -234, and the drawer closes again. The person meant to open it, and the panel even followed the finger for 30 units before turning back.

The second is the change of mind. The finger goes down at 100, pulls right to 400, then throws the drawer back and lifts at 300. The net distance is still 200, which is above 50, so the drawer opens although the finger is clearly moving left as it leaves the glass. Lowering the 50 would help the first case a little and do nothing for this one, and it would also make slow accidental nudges count as swipes. The missing input is velocity at release, not a different distance.

So I want to measure horizontal finger speed during the drag and let it speak first in EndDrag. If its magnitude reaches a limit, its sign alone chooses the end. If it does not, the existing distance and midpoint rules run with the same numbers and the same strict comparisons. Computing a single boolean for the closed end and then branching on it keeps the snap itself, including the update of lastDirection, in the form it already has.

The event data offers a per-event delta, but I prefer to keep my own last position and time. Dividing a delta by the frame time assumes that the previous event came exactly one frame earlier, and that is not safe: as far as I know, the event system sends no drag events while the pointer is still. With a stored sample, the elapsed time is the real gap between two reported positions, so a pause followed by a small movement correctly reads as slow.

A single frame's speed is noisy, so I blend each new reading into the running value with a weight of elapsed time over a 0.03 second window. Mathf.Lerp clamps that weight to one, so after any gap as long as the window the old value is dropped completely. Tying the weight to time rather than using a fixed fraction keeps the feel similar at different frame rates. The window has to be this short because the flicks I care about last only a few frames; a heavily smoothed value would still be climbing when the finger lifts.

With that, the first example comes out differently. Suppose BeginDrag arrives at 110 and two drag events follow at 120 and 130, each 0.015 seconds apart. Each step is about 667 pixels per second and the weight is 0.5, so the tracked value goes to about 333 and then 500. With a default limit of 400 this counts as a flick to the right, and the drawer opens. The same 30 units spread evenly over 0.3 seconds is 100 pixels per second, which stays under the limit, and the drawer closes just as it does now.

In the second example, assume the finger rests at 400 and then moves back in five steps of 20 pixels, again 0.015 seconds apart. Each step reads about -1333, and the blended value ends near -1292. That is well past the limit and negative, so the drawer closes, where the present code opens it on the strength of the net 200.

The case that needs care is the finger that moves fast, stops and then lifts. If no drag events arrive while it rests, the tracked speed stays at its last high value, and a deliberate placement would be taken for a flick. EndDrag therefore compares the current time with the time of the last sample and treats the speed as zero when the gap is over 0.1 seconds. Taking a fresh sample in EndDrag instead is tempting, but a release often reports the same position as the previous frame, and that would dilute or cancel real flicks.

BeginDrag has to reset all three tracking values, otherwise the end of one gesture would leak into the next. The first drag event can arrive in the same frame as BeginDrag, in which case the elapsed time is zero. The tracking then returns without touching the stored position, so there is no division by zero and the movement is counted when the next frame's sample comes in. A gesture so brief that it never yields a sample with time in it keeps a speed of zero and falls to the distance rules, which is a reasonable fallback.

I use unscaled time throughout. The speed of a finger has nothing to do with the game's time scale, and with scaled time a paused game would never show any elapsed time, so flicks would silently stop working there. Only the x coordinate is sampled, in keeping with Drag, which already ignores vertical travel. A mostly vertical throw can still count if its horizontal part alone is fast enough, and I accept that since the present distance rules have the same character.

The limit becomes a public field beside the other inspector fields, since the right value depends on the screen and on the drawer. It is in screen pixels per second, the same space as the positions that the 50 is compared with. Zero or less disables flicks, which restores today's outcome for every drag. The scene host looks the drawer up by type under the name SideDrawer and hands it to a wiring call; a new field with a default asks nothing of that code. Objects already saved in scenes should pick up 400 from the initializer.

The extra speed does not alter how the drawer follows the finger: the clamped position in Drag is computed exactly as before and the sampling happens after it. I also keep the 0.3 second snap as it is. Matching the animation to the speed of the flick might look nicer, but it is a separate matter of feel and would make this harder to judge. The opening comment does not say how the end is chosen and the one in EndDrag describes the decision without speed, so both need to mention the flick.

Tests should pin down the decision by feeding events with controlled times: a quick 30 unit movement from -468 opens, the same movement done slowly closes, and a quick throw back after a long pull closes. A quick move followed by a rest longer than 0.1 seconds must follow the distance rule, and so must every quick gesture when the limit is zero. A second slow drag straight after a flick should also be checked, since that is what would expose a missing reset. The mirrored cases starting from the open end at 0 are worth having too, as they check the sign.

@@ -1,8 +1,9 @@
 /*
  * Slides a side drawer horizontally between a closed position at x = -468 and an open one at x =
  * 0. It is moved by drags on two areas, by taps through AreaClick, and by the Hide and Show calls.
- * While the finger is down the drag handlers move the panel directly, then EndDrag snaps it to one
- * end with an eased animation. Update checks the resulting position every frame and turns the
+ * While the finger is down the drag handlers move the panel directly and track the finger speed,
+ * then EndDrag snaps it to one end with an eased animation. A quick flick picks the end by its
+ * direction, a slower drag by its distance. Update checks the resulting position every frame and turns the
  * indicator arrow when the drawer crosses the closed edge, so every way of moving the drawer
  * updates the arrow the same way.
  */
@@ -14,6 +15,12 @@
     public RectTransform indicatorTransform;
     public GameObject dragArea, innerDragArea;
 
+    /// <summary>
+    /// Horizontal finger speed at release, in screen pixels per second, from which a drag counts as
+    /// a flick and its direction alone picks the end. Zero or less turns flicks off.
+    /// </summary>
+    public float flickSpeed = 400;
+
     private RectTransform rectTransform;
 
     /// <summary>
@@ -32,6 +39,26 @@
     /// the drawer is still moving.
     /// </summary>
     private bool lastDirection = false;
+
+    /// <summary>
+    /// Seconds over which finger speed is smoothed. Kept short because a flick lasts only a few
+    /// frames.
+    /// </summary>
+    private const float flickWindow = 0.03f;
+    /// <summary>
+    /// A finger that rests longer than this many seconds before lifting is no longer flicking.
+    /// </summary>
+    private const float flickMaxPause = 0.1f;
+
+    /// <summary>
+    /// Smoothed horizontal finger speed of the current drag in screen pixels per second, positive
+    /// to the right.
+    /// </summary>
+    private float dragVelocity = 0;
+    /// <summary>
+    /// Finger x and unscaled time of the last speed sample.
+    /// </summary>
+    private float lastDragX = 0, lastDragTime = 0;
 
     private bool isHidden;
 
@@ -94,28 +121,64 @@
 
     public void BeginDrag(PointerEventData data) {
         offsetX = rectTransform.anchoredPosition.x;
+
+        // Start from rest so the speed of an earlier drag does not carry over.
+        dragVelocity = 0;
+        lastDragX = data.position.x;
+        lastDragTime = Time.unscaledTime;
     }
 
     public void Drag(PointerEventData data) {
         // Only horizontal finger travel counts, and the result is clamped to the two ends: from
         // offsetX -468, a 100-unit drag right gives -368, and a 600-unit drag gives 0.
         rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(offsetX + (data.position.x - data.pressPosition.x), -468, 0), 0);
+
+        TrackFinger(data.position.x);
+    }
+
+    /// <summary>
+    /// Blends the finger movement since the last sample into dragVelocity.
+    /// </summary>
+    private void TrackFinger(float x) {
+        float now = Time.unscaledTime;
+        float elapsed = now - lastDragTime;
+
+        // A second event in the same frame has no time to measure against. The old sample is kept,
+        // so its movement is counted with the next one.
+        if (elapsed <= 0)
+            return;
+
+        // Lerp clamps the weight to 1, so after a gap longer than the window only the new speed
+        // counts.
+        dragVelocity = Mathf.Lerp(dragVelocity, (x - lastDragX) / elapsed, elapsed / flickWindow);
+        lastDragX = x;
+        lastDragTime = now;
     }
 
     public void EndDrag(PointerEventData data) {
         foreach (UIAnimation a in rectTransform.GetComponents<UIAnimation>())
             Destroy(a);
 
-        // A swipe of more than 50 units decides the direction. Otherwise the start position
-        // decides against the midpoint -234: starting at -468 and moving 30 right snaps back
-        // closed. Running animations are removed first so the new one does not fight them.
-        if ((data.position.x - data.pressPosition.x) < -50) {
-            UIAnimation.AddPosition(rectTransform, 0.3f, new Vector2(-468, 0), EaseType.AppleEasing);
-            lastDirection = true;
-        } else if ((data.position.x - data.pressPosition.x) > 50) {
-            UIAnimation.AddPosition(rectTransform, 0.3f, new Vector2(0, 0), EaseType.AppleEasing);
-            lastDirection = false;
-        } else if(offsetX < -234) {
+        // Running animations are removed first so the new one does not fight them. The tracked
+        // speed is stale if the finger rested before lifting, so it then counts as zero.
+        float moved = data.position.x - data.pressPosition.x;
+        float velocity = Time.unscaledTime - lastDragTime > flickMaxPause ? 0 : dragVelocity;
+
+        // A flick goes the way the finger was moving at release, whatever the distance. Without
+        // one, a swipe of more than 50 units decides the direction. Otherwise the start position
+        // decides against the midpoint -234: starting at -468 and slowly moving 30 right snaps
+        // back closed.
+        bool close;
+        if (flickSpeed > 0 && Mathf.Abs(velocity) >= flickSpeed)
+            close = velocity < 0;
+        else if (moved < -50)
+            close = true;
+        else if (moved > 50)
+            close = false;
+        else
+            close = offsetX < -234;
+
+        if (close) {
             UIAnimation.AddPosition(rectTransform, 0.3f, new Vector2(-468, 0), EaseType.AppleEasing);
             lastDirection = true;
         } else {
